While a batch extraction runs, the viewer only has raw counters (total, completed, succeeded, failed) and a percent value. Nothing gives a ready-to-show progress line or says how many receipts are still left, so every view has to assemble that text itself. The counters should also offer a readable summary and a remaining count that stay current whenever any counter changes.

The batch section of this partial view model is a set of independent `[ObservableProperty]` fields: `_isBatchRunning`, `_hasBatchSummary`, `_batchTotalCount`, `_batchCompletedCount`, `_batchSuccessCount`, `_batchFailedCount` and `_batchProgressPercent`. Each raises its own change notification and nothing more. A view that wants "3 of 12 done, 2 ok, 1 failed" has to bind four numbers and join them with a multi-binding or converter. It also has to work out the remaining count, which nothing here exposes. The header comment states that nothing keeps related fields consistent. That is accurate for stored fields, and it leaves presentation logic scattered.

I want two read-only properties computed from the counters: `BatchRemainingCount`, which is total minus completed, and `BatchProgressSummary`, one Chinese line matching the other labels in this class. For them to refresh, the generated setters must announce them. The toolkit's `[NotifyPropertyChangedFor]` attribute on the backing fields does this without touching anything else. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. The alternative the code suggests is a set of `partial void OnBatchXxxChanged` hooks that push values into new stored fields. I reject it for two reasons. The other half of the class in `WorkspaceViewModel.cs` probably already implements some of those hooks, so a second definition would not compile. Stored copies would also bring back the consistency problem the header warns about. I also leave `BatchProgressPercent` stored as it is, because its comment says it is not computed here and callers probably set it directly.

Total and completed both affect the remaining count and the summary, so they get both notifications. Success and failed only appear in the summary. With a total of 0 or less, the summary shows a placeholder, "暂无批量任务", instead of "0 / 0". The remaining count uses `Math.Max(0, …)`, so a completed count that briefly runs ahead of the total during updates never shows a negative number. `System` is already imported for `Math`.

Here are two examples. Today, with total 12, completed 3, success 2 and failed 1, there is no summary property at all; only the four ints exist. Afterwards `BatchRemainingCount` is 9 and `BatchProgressSummary` is "已处理 3 / 12 张 · 成功 2 · 失败 1 · 剩余 9". In the initial state every counter is 0, so the summary reads "暂无批量任务" and the remaining count is 0. A test should pin down these outputs. It should also check that setting only `BatchFailedCount` raises `PropertyChanged` for `BatchProgressSummary` but not for `BatchRemainingCount`, and that completed 13 against total 12 yields 0 remaining.

No existing names, defaults or stored values change. `_batchProgressPercent` and its comment stay as they are. The header comment needs a touch-up so it mentions the derived summary and qualifies the remark that nothing keeps related fields consistent.

@@ -1,11 +1,12 @@
 /*
  * Holds the observable state for the receipt viewer: the preview's zoom, rotation and pan, the
  * annotation tool settings and badges, the highlighted extracted-field box, the current receipt
- * with its preview bitmap and navigation flags, and the batch extraction counters. Each
+ * with its preview bitmap and navigation flags, and the batch extraction counters along with a
+ * read-only progress summary and remaining count derived from them. Each
  * [ObservableProperty] field generates a public property that raises change notifications. The
  * initial values decide what appears before any receipt loads: 100% zoom, "Orange" annotations
- * with annotations shown, and placeholder labels. Nothing here keeps related fields consistent
- * with each other.
+ * with annotations shown, and placeholder labels. Apart from those derived batch values, nothing
+ * here keeps related fields consistent with each other.
  */
 using System;
 using Avalonia.Media.Imaging;
@@ -122,16 +123,35 @@
     private bool _hasBatchSummary;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchProgressSummary))]
+    [NotifyPropertyChangedFor(nameof(BatchRemainingCount))]
     private int _batchTotalCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchProgressSummary))]
+    [NotifyPropertyChangedFor(nameof(BatchRemainingCount))]
     private int _batchCompletedCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchProgressSummary))]
     private int _batchSuccessCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchProgressSummary))]
     private int _batchFailedCount;
+
+    /// <summary>
+    /// Receipts in the batch not yet completed; never negative even if the counters briefly disagree.
+    /// </summary>
+    public int BatchRemainingCount => Math.Max(0, BatchTotalCount - BatchCompletedCount);
+
+    /// <summary>
+    /// One-line progress text built from the counters, e.g. 3 of 12 with 2 ok and 1 failed gives
+    /// "已处理 3 / 12 张 · 成功 2 · 失败 1 · 剩余 9". Shows a placeholder when there is no batch.
+    /// </summary>
+    public string BatchProgressSummary => BatchTotalCount <= 0
+        ? "暂无批量任务"
+        : $"已处理 {BatchCompletedCount} / {BatchTotalCount} 张 · 成功 {BatchSuccessCount} · 失败 {BatchFailedCount} · 剩余 {BatchRemainingCount}";
 
     /// <summary>
     /// Stored independently of the counts above and not computed from them here; for example, 3 of
